A list configuration can only use a placeholder that the calling page has registered through AddFilter. A search that depends on who is asking, or a SESSIONINFO written out in the configuration, therefore cannot refer to the current session unless every caller passes details the list facade already holds. Let configurations use $LANGUAGE$, $TENANTNAME$, $USERID$ and $SESSIONID$ anywhere in the search and have them filled from the facade's own session, escaped like any other value. A caller that registers one of these names itself must still get its own value, and other placeholders must behave as they do now.

GetList serializes the SEARCH element with OuterXml and then loops over m_Filters, replacing each registered key with its escaped value. That loop is the only thing that fills placeholders, so a name nobody registered goes to GetHierarchialData as literal text. The facade does hold the session details, but it only puts them into the search when it builds a SESSIONINFO for a configuration that has none. Anywhere else in the search, the configuration author has no way to ask for them.

This bites in two situations. One is a list restricted to the current user through a condition in the search. The other is a configuration that writes its own SESSIONINFO: the facade adds one only when it is absent, so a written one can hold nothing but fixed text or whatever the caller registers. The campaign list is loaded without any AddFilter call, so its configuration cannot use a placeholder at all today, while the design list registers only $CAMPAIGNID$.

Having each caller register the user and tenant would work, but it repeats values the facade received in its constructor, and every new configuration would then depend on a matching code change in a page facade. Putting the values into m_Filters in the constructor is shorter, but it mixes defaults with what callers asked for. It would also place them in the same loop as the callers' filters, where I could no longer reason cleanly about which value wins. I prefer a separate step, FillSessionPlaceHolders, which works on the serialized search before the existing loop runs.

The order matters because the replacement is plain text. If the session step ran after the callers' filters, a filter value that happens to contain $USERID$, say something typed into a search box, would be rewritten to the user's ID, which does not happen today. Running it first means filter values are inserted afterwards and the session step never looks at them. The opposite overlap, a session value that itself contains a registered placeholder, remains theoretically possible, but I consider it very unlikely for an ID, a tenant name or a language.

Precedence needs an explicit rule. Some caller may already register $USERID$ to look at another user's list, and that has to keep working. The step therefore skips any name that m_Filters contains and leaves it to the existing loop. The check is on the exact key, in line with the case-sensitive replacement, so $userid$ is neither recognised as a session placeholder nor treated as an override.

Take a search containing OWNER="$USERID$" and a facade whose UserID is A&B, with no filters registered. Under the present lines the search goes out with OWNER="$USERID$" unchanged. Under the new ones it goes out with OWNER="A&amp;B", because the value passes through SecurityElement.Escape just as filter values do. If the caller has registered $USERID$ with the value 42, both the present and the new lines give OWNER="42".

A session detail that is null makes its placeholder disappear, since Escape returns null for null and Replace then removes the match; a filter registered with null already ends the same way. The one difference existing configurations could notice is that any of these four names, left unregistered, is no longer sent literally. That is the purpose of the change, and a configuration relying on the literal text is improbable, though the deployed ones are worth a quick search. The descriptions of the class and of AddFilter also need to mention the four names, because configuration authors have to know them.

Tests should pin down that each of the four names is filled from the matching session detail, both in a condition and in a written SESSIONINFO. They should also check that a value with an ampersand arrives escaped, that a registered $USERID$ beats the session's, and that a $CAMPAIGNID$ filter whose value is the text $USERID$ reaches the search with that text intact. An unknown, unregistered name such as $STATUS$ should still go through untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a list's configuration for the tenant, solution and widget and takes its SEARCH element,
- * adding the caller's session details if it has none. It then fills the placeholders registered
- * through AddFilter and runs the resulting search XML through
+ * adding the caller's session details if it has none. It then fills the session placeholders
+ * ($LANGUAGE$, $TENANTNAME$, $USERID$, $SESSIONID$) and those registered through AddFilter, and
+ * runs the resulting search XML through
  * SearchConfiguration.GetHierarchialData, passing back its result and ListXML. The filters stay on
  * the instance across GetList calls.
  */
@@ -16,6 +17,8 @@
     /// The configured lists of the pages. A list configuration XML (&lt;ListName&gt;_ListConfiguration.xml of the
     /// solution or widget) holds &lt;LISTCONFIGURATION&gt;&lt;SEARCH&gt;…&lt;/SEARCH&gt;&lt;/LISTCONFIGURATION&gt;, whose
     /// placeholders ($NAME$) AddFilter fills; the search runs through the search web service.
+    /// $LANGUAGE$, $TENANTNAME$, $USERID$ and $SESSIONID$ need no AddFilter: they are filled from the
+    /// session details of this facade.
     /// </summary>
     public class ListFacade : BaseFacade
     {
@@ -26,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Registers the value of a placeholder. A value registered for one of the session placeholders
+        /// is used instead of the session detail.
+        /// </summary>
         public void AddFilter(string PlaceHolder, string Value)
         {
             // Assigning by key means a repeated placeholder replaces its earlier value instead of
@@ -53,7 +60,9 @@
                 objSessionInfo.SetAttribute("SessionID", SessionID);
                 objSearch.PrependChild(objSessionInfo);
             }
-            strSearchXML = objSearch.OuterXml;
+            // The session placeholders go first, so that a filter value containing the text of one
+            // of them is passed on as it is.
+            strSearchXML = FillSessionPlaceHolders(objSearch.OuterXml);
             foreach (KeyValuePair<string, string> objFilter in m_Filters)
             {
                 // The replacement is plain text over the whole serialized search, so a placeholder
@@ -63,5 +72,25 @@
             }
             return new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage).GetHierarchialData(strSearchXML, ref ListXML);
         }
+
+        private string FillSessionPlaceHolders(string SearchXML)
+        {
+            Dictionary<string, string> objSessionValues = new Dictionary<string, string>();
+            string strFilledXML = SearchXML;
+
+            objSessionValues["$LANGUAGE$"] = CurrentLanguage;
+            objSessionValues["$TENANTNAME$"] = TenantName;
+            objSessionValues["$USERID$"] = UserID;
+            objSessionValues["$SESSIONID$"] = SessionID;
+            foreach (KeyValuePair<string, string> objSessionValue in objSessionValues)
+            {
+                // A placeholder the caller has registered is left for the caller's own value.
+                if (!m_Filters.ContainsKey(objSessionValue.Key))
+                {
+                    strFilledXML = strFilledXML.Replace(objSessionValue.Key, SecurityElement.Escape(objSessionValue.Value));
+                }
+            }
+            return strFilledXML;
+        }
     }
 }
